Converting text to a ProductSize works only for the six preset texts. A job in a non-standard format, say "名片/90.0*54.0", throws ArgumentException even though its text states the size as plainly as any preset does, and a custom ProductSize turned into text cannot be turned back. Text whose last slash-separated part is a positive width*height should convert to that size and keep the text unchanged, whatever the machine's regional settings. Each such conversion should give its own object. Presets must resolve as today, and text without a readable size must fail with the same message.

The conversion from string to ProductSize is a pure table lookup. It asks DefaultAll whether it contains the text, throws ArgumentException with the text appended if it does not, and otherwise returns the table entry. The table holds six entries, so those six strings are the only ones that ever convert. The other direction has no such limit: it simply returns DisplayText. A ProductSize for any other format therefore turns into a string that this class then refuses to read.

What makes this awkward is that the refused text often carries everything needed. Every key in the table ends in its own measurements, such as 140.0*210.0 in the A5 entry, and the table then repeats those measurements as 140f and 210f beside the key. The class already has a text convention for sizes, but it never reads it. It treats the string as an opaque name and keeps the numbers by hand in a second place, where the two could drift apart without anything noticing.

I want the convention to become something the class understands. The part after the last slash is split on the asterisk, and if it gives exactly two usable lengths, those are the width and height. The whole input stays as the display text, so converting back yields the very string that came in. Taking the last slash matters because the presets do not all have the same number of parts: 大度32开/A5/140.0*210.0 has a paper code in the middle, while 正度16开/190.0*265.0 does not. Text with no slash at all, such as 90*54, also works, because LastIndexOf returns -1 and the substring then starts at 0.

The obvious alternative is to let callers register further sizes in the table. I don't favour it. It would need a new public entry point, every caller would have to register before converting, and the static dictionary would grow with whatever people type. Reading the text needs no setup and leaves no state behind. Relaxing the throw to return null is worse still, since the failure would only surface later, at some use of the result.

The table lookup stays first, and that order is important. A preset must keep returning the shared table entry, because the comment on the operator says that setting its Size changes that preset for later conversions, and some code may depend on getting the same instance. Only text missing from the table goes on to be read. Those results are not stored, so two conversions of the same custom text give two independent objects, and altering the Size of one does not touch the other. The comment has to spell out that difference.

Take "名片/90.0*54.0" as an example. Today ContainsKey is false, and the operator throws with that text after the message. With the reading in place, the last part is "90.0*54.0", the two lengths are 90 and 54, and the result has that Size and the full string as DisplayText. For "大度32开/A5/140.0*210.0" nothing changes for the caller: the lookup succeeds and the A5 entry comes back with 140 by 210, as it does now.

Number parsing needs care. The texts use a point as the decimal sign, so I parse with the invariant culture; under a culture that uses a comma, the same text could otherwise fail or be misread. I allow only a decimal point in the number style, which rules out signs, spaces, exponents and thousands separators. A zero length makes no sense for paper, so it is rejected, and the same greater-than-zero test rejects NaN. Infinity gets its own check, because some runtimes return it for an oversized number instead of reporting failure.

Whatever cannot be read must still fail as before. A bare "名片" gives one part after the split, "名片/90*54*2" gives three, and "名片/90*" gives an empty second length; all of them end in the same ArgumentException with the same message and the text appended. Null still reaches ContainsKey first and throws there, so the new code never sees it. One consequence is worth accepting openly: a variant spelling such as "大度16开/A4/210*285" throws today and will now give a separate object of 210 by 285 instead of the preset entry. That is the right size, though not the shared instance.

Once the reading exists, the table should use it too. I build the entries from the constants and take each size from its key, which removes both the repeated literals and the repeated numbers. The values stay the same, since whole numbers like 285.0 parse to exactly 285f. I also fill a local dictionary and assign _defaultAll only when it is complete. Entry creation can now throw if someone mistypes a key, and with the present assign-first order, a failure halfway would leave a partly filled table that every later access would accept as finished.

As for callers, the rest of the program keeps lists of ProductSize, one of them in a dictionary keyed by string. Those types are unaffected. Some of those lists are probably filled from strings through this conversion, and it still has to be checked that no caller relies on the exception to detect a non-preset text, because a sized text no longer raises it.

Tests should pin each of the six constants to its expected width and height and confirm that converting a preset twice gives the same reference. For custom text they should check the size, the unchanged round trip to string, and that two conversions give distinct objects, with one run under a comma-decimal culture. The rejected forms deserve a case each: no size, three factors, an empty factor, zero, a negative number and a length with a space in it, all expecting ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Pairs a display text with a width and height, and keeps six preset sizes in a table keyed by
- * that text and built on first use. The implicit conversions let code pass a preset's text where a
- * ProductSize is expected, and convert back to the text. The public string constants are exactly
+ * that text and built on first use. The implicit conversions let code pass a preset's text, or any
+ * text whose last part is width*height such as "名片/90.0*54.0", where a ProductSize is expected,
+ * and convert back to the text. The public string constants are exactly
  * the table's keys, so ProductSize p = ProductSize.大度16开 resolves to a preset.
  */
 namespace Belvotra.Quotation.Modle
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
 
     public class ProductSize
     {
@@ -18,6 +20,9 @@
         public const string 正度16开 = "正度16开/190.0*265.0";
         public const string 正度8开 = "正度8开/265.0*380.0";
         public const string 正度32开 = "正度32开/130.0*185.0";
+        // A size text is any number of parts split by slashes, the last one being width*height.
+        private const char PartSeparator = '/';
+        private const char SizeSeparator = '*';
         private static Dictionary<string, Modle.ProductSize> _defaultAll;
         private string _displayText;
         private SizeF _size;
@@ -41,15 +46,17 @@
 
         /// <summary>
         /// Lookup is exact and case-sensitive, since the dictionary uses the default string
-        /// comparer. Unknown text throws ArgumentException with the text appended, and null text
-        /// makes ContainsKey throw. The instance returned is the shared table entry, so setting its
-        /// Size alters that preset for every later conversion.
+        /// comparer. Text that is not a preset but ends in a size, such as "名片/90.0*54.0", gives
+        /// a new instance on every conversion. Any other text throws ArgumentException with the
+        /// text appended, and null text makes ContainsKey throw. For a preset the instance returned
+        /// is the shared table entry, so setting its Size alters that preset for every later
+        /// conversion.
         /// </summary>
         public static implicit operator Modle.ProductSize(string s)
         {
             if (!DefaultAll.ContainsKey(s))
             {
-                throw new ArgumentException("找不到该相关因素的配置信息：" + s);
+                return FromText(s);
             }
             return Modle.ProductSize.DefaultAll[s];
         }
@@ -59,6 +66,30 @@
         /// </summary>
         public static implicit operator string(Modle.ProductSize ps) => 
             ps.DisplayText;
+
+        /// <summary>
+        /// Reads the size from the part after the last slash. The whole text becomes the display
+        /// text, so converting back gives the same string.
+        /// </summary>
+        private static Modle.ProductSize FromText(string s)
+        {
+            string[] parts = s.Substring(s.LastIndexOf(PartSeparator) + 1).Split(SizeSeparator);
+            float width;
+            float height;
+            if (parts.Length != 2 || !TryParseLength(parts[0], out width) || !TryParseLength(parts[1], out height))
+            {
+                throw new ArgumentException("找不到该相关因素的配置信息：" + s);
+            }
+            return new Modle.ProductSize(s, width, height);
+        }
+
+        /// <summary>
+        /// Size texts always use a point as the decimal sign, so regional settings must not affect
+        /// the reading. Signs, spaces, zero and non-finite values are rejected.
+        /// </summary>
+        private static bool TryParseLength(string s, out float length) =>
+            float.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length)
+            && length > 0f && !float.IsInfinity(length);
 
         public string DisplayText
         {
@@ -82,18 +113,14 @@
             {
                 if (Modle.ProductSize._defaultAll == null)
                 {
-                    Modle.ProductSize._defaultAll = new Dictionary<string, Modle.ProductSize>();
+                    Dictionary<string, Modle.ProductSize> all = new Dictionary<string, Modle.ProductSize>();
                     // The key doubles as the display text, so converting a preset to string and
-                    // back returns the same instance.
-                    Action<string, float, float> action = delegate (string k, float w, float h) {
-                        Modle.ProductSize._defaultAll.Add(k, new Modle.ProductSize(k, w, h));
-                    };
-                    action("大度32开/A5/140.0*210.0", 140f, 210f);
-                    action("大度16开/A4/210.0*285.0", 210f, 285f);
-                    action("大度8开/A3/285.0*420.0", 285f, 420f);
-                    action("正度32开/130.0*185.0", 130f, 185f);
-                    action("正度16开/190.0*265.0", 190f, 265f);
-                    action("正度8开/265.0*380.0", 265f, 380f);
+                    // back returns the same instance. Each size is read from its key.
+                    foreach (string key in new string[] { 大度32开, 大度16开, 大度8开, 正度32开, 正度16开, 正度8开 })
+                    {
+                        all.Add(key, FromText(key));
+                    }
+                    Modle.ProductSize._defaultAll = all;
                 }
                 return Modle.ProductSize._defaultAll;
             }
